CampaignActDisplay can start a campaign script while the screen transition is still running. The wait for the transition only holds the first time: once an activation has ended with an empty login animation list, the next activation that does have entries starts its script as soon as activation completes. Every activation should wait for the transition to end before playing anything, whatever earlier activations did. The progress of an activation should also be readable as one value rather than pieced together from three separate booleans. Moving on to the next display must work as it does now.

The display keeps its progress in three booleans. isActivateCompleted_ says that activation is over, isTransitionCalled_ says that the move to the next display is scheduled, and isTransitionNewYearCalled_ is a guard that must be false before Update may start a script. The guard starts out true, so its name and its meaning pull in different directions. To know what the display is doing at any moment I have to combine all three and remember which of them is inverted.

The fault sits in how these values are reset. OnActivateStart sets isTransitionCalled_ and isActivateCompleted_ back to false, but it leaves the guard alone. The guard goes back to true in only one place, the branch of Update that starts a script. StartNewYearAnimation sets it to false at the end of its wait whether or not there is anything to play. An activation that finds no entries therefore clears the guard and never sets it again.

Take a first activation with an empty list. The guard begins as true, OnActivateComplete sets isActivateCompleted_ to true, and once IsTransition_ is false the second branch of Update sets isTransitionCalled_ and invokes ExecuteTransitionNextDisplay after 0.2 seconds. StartNewYearAnimation also finishes and sets the guard to false. The display leaves with the three values at true, true and false, in the order completed, scheduled, guard.

Now the same object is activated again with one entry, say campaign 7. OnActivateStart gives false, false, false. OnActivateComplete turns the first into true and starts the waiting coroutine, which sits in its loop because IsTransition_ is true. On the next Update the first branch sees activation completed, no move scheduled, the guard already false and a count of 1, so it calls StartScript at once. That branch never looks at IsTransition_ itself; it relies on the guard, which is left over from the previous activation.

This needs the display object to be used more than once. I infer that it probably is, because OnActivateStart resets two of the flags, which would be pointless for an object that lives through a single activation. The end of a campaign run is also a likely way into the bad state: if the display is activated again after the last script, that activation has an empty list and leaves the guard cleared for the following one.

The smallest cure is one more assignment in OnActivateStart that sets the guard back to true. It would fix this case, but it keeps the arrangement that caused it, where every new activation has to remember each flag separately. The legitimate states are few and follow one another, so I prefer a single phase_ field of a private enum, CampaignActPhase. Resetting it is one assignment and cannot be done halfway.

The phases are Activating, WaitingForTransition, ReadyToPlay, ScriptStarted and Leaving. OnActivateStart always goes to Activating, which covers both old resets and the missing one. OnActivateComplete goes to WaitingForTransition, StartNewYearAnimation goes on to ReadyToPlay, and Update goes to ScriptStarted or Leaving. ExecuteTransitionNextDisplay also sets Leaving first, just as it sets isTransitionCalled_ first today, so a direct call to it still prevents a second schedule from Update.

With the second activation from above, phase_ is Activating, then WaitingForTransition while IsTransition_ is true. The script branch of Update asks for ReadyToPlay, so campaign 7 does not start. When the transition ends the coroutine sets ReadyToPlay, and the following Update sets ScriptStarted and calls StartScript. What the first activation did no longer has any influence, because nothing of it survives OnActivateStart.

The coroutine needs a condition that the old flag did not. With an empty list, Update can see IsTransition_ turn false and go to Leaving in a frame before the coroutine resumes from its yield. If the coroutine then wrote ReadyToPlay unconditionally, it would erase Leaving, and the next Update would schedule ExecuteTransitionNextDisplay a second time. So it only moves on when phase_ is still WaitingForTransition. The same check stops a coroutine left over from an earlier activation from releasing a display that is still in Activating.

The order inside OnActivateComplete matters for a related reason. When no transition is running, StartCoroutine runs StartNewYearAnimation straight through to its end before returning. phase_ must already be WaitingForTransition by then, or the condition fails and the script never starts. The present assignment of isActivateCompleted_ is the first statement of that method, so putting the new assignment in its place gives the right order.

The move to the next display has to keep its exact conditions. Today it needs activation completed, nothing scheduled, an empty or null list and no running transition, and it ignores the guard. In the new terms that is any phase except Activating and Leaving. It must include WaitingForTransition, for an activation with nothing to play, and ScriptStarted, for a list that becomes empty once the script is over. Testing only ReadyToPlay would strand the display after its last campaign.

I also keep the two branches of Update as separate conditions, without an early return after StartScript. Today the second condition is evaluated in the same frame after a script has been started, and it reads the flags and the list afresh. If StartScript itself moves the display on, the phase is Leaving by the time the second condition is read and nothing is scheduled twice. ScriptStarted with entries still in the list does nothing, which matches the present guard: another script waits for the next activation.

The test that LoginAnimationList is neither null nor empty is written out in OnActivateStart and in Update, and once more in negated form for leaving. Since these three must agree for the phases to make sense, I give the question one private property, HasLoginAnimation_, that reads the shared response each time. It must not store the answer, because the list shrinks while the display is active. The delay of 0.2 seconds and the method name passed to Invoke stay as they are.

A test should activate the display once with an empty list, let it schedule the move, then activate it again with one entry while IsTransition_ is held at true, and check that no script starts until it turns false. A second should check that an empty list schedules the next display exactly once, including when the coroutine resumes after Update has already chosen to leave. A third should empty the list after a script has started and check that the display still moves on.

@@ -5,7 +5,8 @@
  * transition ends, Update starts a script for the first list entry through EventManager2. The
  * script's end callback records browse history, saves preferences and removes that entry. When the
  * list is empty, the display moves on to my page or the introduce animation, going through the
- * login bonus screen when DataChecker sends it there.
+ * login bonus screen when DataChecker sends it there. CampaignActPhase records how far the current
+ * activation has come; every activation begins again at its first value.
  */
 namespace Valdezo.Scene.CampaignAct
 {
@@ -31,12 +32,35 @@
         /// </summary>
         private List<LoginAnimationInfo> masterLoginAnimationList_;
         /// <summary>
-        /// Starts true so Update cannot start a script until StartNewYearAnimation clears it.
-        /// </summary>
-        private bool isTransitionNewYearCalled_ = true;
+        /// The steps of one activation, in the order in which they are reached.
+        /// </summary>
+        private enum CampaignActPhase
+        {
+            /// <summary>
+            /// Activation is not complete; neither a script nor the next display may start.
+            /// </summary>
+            Activating,
+            /// <summary>
+            /// Activation is complete, but StartNewYearAnimation still waits for the screen
+            /// transition to end.
+            /// </summary>
+            WaitingForTransition,
+            /// <summary>
+            /// The screen transition has ended and Update may start the first script.
+            /// </summary>
+            ReadyToPlay,
+            /// <summary>
+            /// This activation has started its script. Entries that remain in the list wait for
+            /// the next activation.
+            /// </summary>
+            ScriptStarted,
+            /// <summary>
+            /// The transition to the next display is scheduled or running.
+            /// </summary>
+            Leaving
+        }
+        private CampaignActPhase phase_ = CampaignActPhase.Activating;
         private int currentScriptListIndex_;
-        private bool isActivateCompleted_;
-        private bool isTransitionCalled_;
         private static Action cle;
 
         protected override GameManager.Displays Displays_
@@ -47,10 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the home-login response still lists an animation. It is read afresh each time,
+        /// because entries are removed while the display is active.
+        /// </summary>
+        private bool HasLoginAnimation_
+        {
+            get
+            {
+                return (DataManager.ResponseHomeLogin.LoginAnimationList != null) && (DataManager.ResponseHomeLogin.LoginAnimationList.Count > 0);
+            }
+        }
+
         private void ExecuteTransitionNextDisplay()
         {
             // Set first so the second branch of Update does not schedule another transition.
-            this.isTransitionCalled_ = true;
+            this.phase_ = CampaignActPhase.Leaving;
             GameManager.Displays gotoDisplay = GameManager.Displays.MyPageTop;
             if (IntroduceJudgement.NewIntroduceJudgement() > 0)
             {
@@ -160,9 +196,9 @@
 
         public override IEnumerator OnActivateStart()
         {
-            this.isTransitionCalled_ = false;
-            this.isActivateCompleted_ = false;
-            if ((DataManager.ResponseHomeLogin.LoginAnimationList != null) && (DataManager.ResponseHomeLogin.LoginAnimationList.Count > 0))
+            // Nothing of an earlier activation may carry over, whichever phase it ended in.
+            this.phase_ = CampaignActPhase.Activating;
+            if (this.HasLoginAnimation_)
             {
                 this.masterLoginAnimationList_ = DataManager.ResponseHomeLogin.LoginAnimationList;
                 // Sorts descending: SortOrder "10" comes before "3". A SortOrder that is not an
@@ -183,15 +219,17 @@
 
         public override IEnumerator OnActivateComplete()
         {
-            this.isActivateCompleted_ = true;
+            // Set before the coroutine starts: without a running transition it finishes at once and
+            // expects this phase.
+            this.phase_ = CampaignActPhase.WaitingForTransition;
             this.skipButton_.gameObject.SetActive(false);
             base.StartCoroutine(this.StartNewYearAnimation());
             yield break;
         }
 
         /// <summary>
-        /// Waits until GameManager's transition ends, then clears the guard so Update may start the
-        /// first script.
+        /// Waits until GameManager's transition ends, then moves to ReadyToPlay so Update may start
+        /// the first script.
         /// </summary>
         private IEnumerator StartNewYearAnimation()
         {
@@ -203,7 +241,12 @@
                 }
                 while (GameManager.Instance_.IsTransition_);
             }
-            this.isTransitionNewYearCalled_ = false;
+            // With an empty list Update may already have chosen to leave during the wait; that
+            // decision must stand.
+            if (this.phase_ == CampaignActPhase.WaitingForTransition)
+            {
+                this.phase_ = CampaignActPhase.ReadyToPlay;
+            }
         }
 
         public override IEnumerator OnDeactivateStart()
@@ -220,18 +263,19 @@
 
         private void Update()
         {
-            // The guard is set before StartScript, so this branch starts at most one script until
-            // StartNewYearAnimation runs again.
-            if (((this.isActivateCompleted_ && !this.isTransitionCalled_) && !this.isTransitionNewYearCalled_) && (DataManager.ResponseHomeLogin.LoginAnimationList != null) && (DataManager.ResponseHomeLogin.LoginAnimationList.Count > 0))
-            {
-                this.isTransitionNewYearCalled_ = true;
+            // The phase moves on before StartScript, so this branch starts at most one script in
+            // each activation.
+            if ((this.phase_ == CampaignActPhase.ReadyToPlay) && this.HasLoginAnimation_)
+            {
+                this.phase_ = CampaignActPhase.ScriptStarted;
                 this.StartScript();
             }
             // With no entries left, once activation is complete and no transition is running, the
-            // next-display transition is scheduled once.
-            if (!this.isTransitionCalled_ && ((DataManager.ResponseHomeLogin.LoginAnimationList == null) || (DataManager.ResponseHomeLogin.LoginAnimationList.Count <= 0)) && (this.isActivateCompleted_ && !GameManager.Instance_.IsTransition_))
-            {
-                this.isTransitionCalled_ = true;
+            // next-display transition is scheduled once. This holds before and after a script.
+            bool canLeave = (this.phase_ != CampaignActPhase.Activating) && (this.phase_ != CampaignActPhase.Leaving);
+            if (canLeave && !this.HasLoginAnimation_ && !GameManager.Instance_.IsTransition_)
+            {
+                this.phase_ = CampaignActPhase.Leaving;
                 // Invoke finds ExecuteTransitionNextDisplay by name and calls it after 0.2
                 // seconds.
                 base.Invoke("ExecuteTransitionNextDisplay", 0.2f);
